The test helper can only make one kind of touch: a tap that begins on one frame and ends on the next, in the same place. Tests cannot hold a finger down for a while, which long-press handling needs, and they cannot slide a finger across the screen, which swipes and drags need. Without that, such input paths go untested or each test fakes touches its own way. I want the helper to also give a held tap of a chosen length and a drag between two screen points or two objects. Existing tap calls must behave exactly as they do today.

Today `Tap` sends a `TouchPhase.Began` touch at one screen point, steps the host once, then sends `TouchPhase.Ended` at the same point and steps once more. `TapOn` converts a game object's position to screen coordinates with `Screen` and hands the result to `Tap`. That is all the helper offers for input: every touch lasts exactly one frame and never moves. The class summary calls the helper the home of "the host's touches", but a test that needs a finger to stay down or to travel still has to drive `Host.Touch` and `Host.Step` itself.

The smallest useful additions are a hold length on the existing tap and a new drag. For the hold, I give `Tap` an optional `aHoldFrames` parameter that defaults to 1. Between the Began and Ended frames it sends a `TouchPhase.Stationary` touch at the same point on each extra frame. With the default, the loop body never runs, so every current call such as `World.Tap(10, 10)` still gives exactly Began, step, Ended, step: two frames, as before. `TapOn` gets the same optional parameter and passes it through, so `World.TapOn(GameObject.Find("twit"))` is unchanged too.

I resend the touch on every held frame rather than rely on the host remembering the last one. I don't know for sure whether `Host.Touch` keeps a touch alive across steps or clears it after each `Host.Step`; that still has to be checked. Sending one touch per frame is right either way, and it mirrors how a real device reports a held finger.

I considered making the hold a duration in seconds, like `StepUntil` uses. But `Tap` steps with `Host.Step()` at its default frame time, and a frame count maps directly onto what the game's `Update` loops observe. A count is also deterministic, while real time is not.

For the drag, `Drag(aX0, aY0, aX1, aY1, aFrames = 10)` sends Began at the start point. It then sends `aFrames` `TouchPhase.Moved` touches at even fractions of the way, the last one exactly on the end point, and finally Ended at the end point. Each touch is followed by one `Host.Step()`. `DragOn(aFrom, aTo, aFrames)` does the same between the screen points of two objects, reusing `Screen`, just as `TapOn` reuses `Tap`.

An example: `Drag(0, 0, 100, 50, 4)` gives Began at (0, 0), then Moved at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), then Ended at (100, 50), for six steps in all. `Tap(10, 10, 30)` gives Began, 29 Stationary frames, then Ended, for 31 steps. Today only the two-step `Tap(10, 10)` is possible.

The edge cases are the counts. A hold of 0 or a negative number leaves the loop empty, so it degrades to the ordinary one-frame tap; that seems the least surprising reading. For the drag, a frame count below 1 would send no Moved touch at all, so I clamp it to 1. That still yields one Moved touch onto the end point, so the game always sees movement before the finger lifts. A drag whose start and end coincide still produces Moved phases, which matches a finger that trembles in place.

The class summary should say that the touches now include holds and drags, and the `Tap` comment must stop claiming that the touch ends on the very next frame. No other part of the helper changes: `Reset`, the database helpers and the scene builders are untouched. Tests that use the new calls should pin down the frame counts, so that a long-press handler fires only after its threshold. They should also check that a handler reading the Moved positions ends at the target object, for example dragging from one `Button` to another.

@@ -7,7 +7,7 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Test helper: a fresh engine and device, and the host's touches.</summary>
+/// <summary>Test helper: a fresh engine and device, and the host's touches (taps, holds and drags).</summary>
 public static class World
 {
 	/// <summary>Empties the scene; a new persistent folder holds a copy of the bundled database.</summary>
@@ -87,12 +87,34 @@
 		return aDone();
 	}
 
-	/// <summary>A touch that begins on one frame and ends on the next, at screen point (x, y).</summary>
-	public static void Tap(float aX, float aY)
+	/// <summary>A touch at screen point (x, y) that begins on one frame and ends aHoldFrames frames later,
+	/// staying put in between; the default of one frame is a plain tap.</summary>
+	public static void Tap(float aX, float aY, int aHoldFrames = 1)
 	{
 		Host.Touch(TouchPhase.Began, aX, aY);
 		Host.Step();
+		for (int i = 1; i < aHoldFrames; i++)
+		{
+			Host.Touch(TouchPhase.Stationary, aX, aY);
+			Host.Step();
+		}
 		Host.Touch(TouchPhase.Ended, aX, aY);
+		Host.Step();
+	}
+
+	/// <summary>A touch that begins at (x0, y0), moves in aFrames even steps to (x1, y1), and ends there.</summary>
+	public static void Drag(float aX0, float aY0, float aX1, float aY1, int aFrames = 10)
+	{
+		if (aFrames < 1) aFrames = 1;
+		Host.Touch(TouchPhase.Began, aX0, aY0);
+		Host.Step();
+		for (int i = 1; i <= aFrames; i++)
+		{
+			float t = (float)i / aFrames;
+			Host.Touch(TouchPhase.Moved, aX0 + (aX1 - aX0) * t, aY0 + (aY1 - aY0) * t);
+			Host.Step();
+		}
+		Host.Touch(TouchPhase.Ended, aX1, aY1);
 		Host.Step();
 	}
 
@@ -105,10 +127,18 @@
 		return new Vector2(UnityEngine.Screen.width / 2f + p.x * k, UnityEngine.Screen.height / 2f + p.y * k);
 	}
 
-	public static void TapOn(GameObject aTarget)
+	public static void TapOn(GameObject aTarget, int aHoldFrames = 1)
 	{
 		Vector2 p = Screen(aTarget);
-		Tap(p.x, p.y);
+		Tap(p.x, p.y, aHoldFrames);
+	}
+
+	/// <summary>A drag from the screen point over one object to the point over another.</summary>
+	public static void DragOn(GameObject aFrom, GameObject aTo, int aFrames = 10)
+	{
+		Vector2 a = Screen(aFrom);
+		Vector2 b = Screen(aTo);
+		Drag(a.x, a.y, b.x, b.y, aFrames);
 	}
 
 	/// <summary>The scene's "Main Camera", tagged MainCamera, looking along +z from z = -10.</summary>
